The scene that `GameScene.Build` produces is fixed. The player always starts at x 0, there is always exactly one health kit at x 3, and zombies always enter at x -8 and 8. Trying other layouts means copying the builder or moving objects by hand afterwards, and even then the tail would not follow a moved player.

Build should accept a description of the field: the player's start, any number of kits (including none), and the two spawn edges. A layout that puts the player or a kit outside the edges should be refused with a clear message. Calling `Build()` with no arguments must still give today's scene.

Right now `Build` always calls `Player()`, then `Kit(3f)`, then adds the wave generators. The positions live as literals in three separate spots. `Body` gets 0f for the player. The two prefab lambdas pass -8f and 8f to `Zombie`. `Build` passes 3f to `Kit`. The header comment states the same facts in prose. None of these spots takes a parameter, so the builder can only produce one arrangement of the field.

There is a fourth hidden literal. The tail is placed at `new Vector3(0.09f, Ground + 0.01f, 0f)`. That 0.09 is an offset from a player who is assumed to stand at 0. If I only let `Player` take an x, a player at 2 would get a tail at 0.09, 1.91 units away from the body it is meant to follow. So the tail position has to become the player's x plus that offset, not the absolute number.

I want one object that says where things stand when a round starts. I'll add a small nested class, `FieldLayout`, with public fields `PlayerX`, `LeftEdge`, `RightEdge` and `Kits`. A freshly constructed one holds exactly today's values: 0, -8, 8 and a single kit at 3. `Build` gains an optional `FieldLayout layout = null` parameter, and null means a new default layout. The existing statement `GameScene.Build();` still compiles and builds the same scene. I prefer one layout object over a long parameter list on `Build` because the kits are a list and the edges come as a pair. A later caller that only wants to move the kits can set that one field and leave the rest alone.

The edge values are needed in two places: as defaults in the layout and as defaults for `Prefabs`. I'll expose them as `LeftEdge` and `RightEdge` constants next to `Ground`. Inside the nested class the fields have the same names, so their initialisers must say `GameScene.LeftEdge` explicitly. Otherwise the name would resolve to the field being declared. The tail offset becomes a private `static readonly Vector2 TailOffset` of (0.09, 0.01). A `Vector2` cannot be const, and nothing outside the file needs it.

`Prefabs` gains two optional parameters, `leftEdge` and `rightEdge`, defaulting to the constants. The lambdas capture them instead of the literals. The test that calls `GameScene.Prefabs()` with no arguments therefore still registers zombies that spawn at -8 and 8. `Player` gains `float x = 0f`, which goes to `Body` and into the tail's x. `GameScene.Player()` in the tests still returns the same `PlayerScript2` on a player at 0. The tail still lands at 0.09 and Ground + 0.01: 0 + 0.09 is 0.09, and Ground + 0.01 is unchanged. `Kit` already takes its x, so `Build` simply loops over `layout.Kits`. An empty array means no kits, which today's builder cannot express.

For the default layout the result matches today. The player is at (0, -3.5), the tail at (0.09, -3.49), one kit at (3, -3.5), and the prefabs spawn at -8 and 8. Now take a layout with `PlayerX` 2, kits at -4 and 4, and edges at -10 and 10. The player stands at (2, -3.5) and the tail at (2.09, -3.49). Two kits lie at -4 and 4. Zombies created from the registered prefabs appear at -10 and 10. Before this change there was no way to ask for that layout at all.

Validation belongs in `Build`. It is the only place that knows the whole layout, and a bad layout is a mistake worth catching before anything is created. A private `Check` runs first and throws `ArgumentException` naming the `layout` parameter. It checks three things. The left edge must lie strictly left of the right edge; I write this as `!(LeftEdge < RightEdge)` so that a NaN edge also fails. The player must lie strictly between the edges. Every kit must lie strictly between them too. Strict inequality is the right choice: a kit or player exactly on an edge would sit where a zombie materialises, which the header comment's picture of zombies walking in rules out. A NaN player or kit x also fails, because both comparisons in `Inside` are false for NaN. `ArgumentException` lives in `System`, so the file needs `using System;`.

I am deliberately not adding the check to `Player` or `Kit` themselves. The tests build pieces one at a time: a kit at -3 or 0.5, a zombie at -3 or 3. They have no layout and no edges to check against, so a check there would have nothing meaningful to compare with. Those helpers stay exactly as permissive as they are. Only a whole layout passed to `Build` is judged.

I'm also not putting a kit-versus-player rule into `Check`. The tests already place a kit at 0.5, right next to a player at 0, to see the pickup, so closeness to the player is a normal situation. I won't guard against a null `Kits` array either. A caller who wants no kits can pass an empty array, and a null one fails immediately in the loop anyway.

The header comment currently says the player stands at x 0 and zombies come from the screen edges, as if that were the only possibility. Once this change is in, that is only the default, so the comment should give the default positions, including the kit at 3, and mention that a `FieldLayout` moves them. The comment above `Player` should say the player stands at x. The comment above `Prefabs` should say the zombies spawn at the given edges.

One behaviour is worth stating plainly. `Prefabs` re-registers the three prefabs every time it runs, just as it does now. A `Build` with new edges therefore replaces the earlier registrations for "leftzombieGrade_A" and "rightzombieGrade_A", assuming `Host.RegisterPrefab` overwrites by name, which it probably does given how it is used here. The coin prefab is unaffected by the layout. The wave generators are still added after everything else, in the same order.

Tests should pin down a few things. A default `Build()` puts the player at x 0 and a single kit at 3. A layout with `PlayerX` 2 gives a tail at 2.09. A layout with an empty kit array creates no object tagged "HealthKit_TypeA". A layout with a kit at exactly the right edge, or with `LeftEdge` 5 and `RightEdge` -5, throws `ArgumentException` before any player exists. Finally, `Prefabs(-10f, 10f)` yields a left zombie at -10 and a right zombie at 10.

@@ -1,30 +1,63 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The game scene, built in code as the engine would load it (scenes are not written; placeholders,
-// no art). The player stands at x 0 on the ground (y -3.5); zombies walk in from the screen edges.
+// no art). Everything stands on the ground (y -3.5). By default the player stands at x 0, one health
+// kit lies at x 3 and zombies walk in from the screen edges at x -8 and 8; a FieldLayout moves them.
 public static class GameScene
 {
     public const float Ground = -3.5f;
+    public const float LeftEdge = -8f;
+    public const float RightEdge = 8f;
 
-    public static void Build()
+    // Where the tail sits relative to the player's feet.
+    static readonly Vector2 TailOffset = new Vector2(0.09f, 0.01f);
+
+    // Where things stand when a round starts. A new layout is the one the game ships with.
+    public sealed class FieldLayout
     {
-        Prefabs();
+        public float PlayerX = 0f;
+        public float LeftEdge = GameScene.LeftEdge;
+        public float RightEdge = GameScene.RightEdge;
+        public float[] Kits = { 3f };
+    }
+
+    public static void Build(FieldLayout layout = null)
+    {
+        layout = layout ?? new FieldLayout();
+        Check(layout);
+        Prefabs(layout.LeftEdge, layout.RightEdge);
         Menus();
-        Player();
-        Kit(3f);
+        Player(layout.PlayerX);
+        foreach (var x in layout.Kits) Kit(x);
         var waves = new GameObject("Waves");
         waves.AddComponent<leftZombieGenerator>();
         waves.AddComponent<rightZombieGenerator>();
         waves.AddComponent<zombieFinishCount>();
     }
 
-    // The prefabs that the scripts load by name.
-    public static void Prefabs()
+    // A layout must keep the player and every kit between the edges the zombies walk in from,
+    // or a zombie would appear on top of them.
+    static void Check(FieldLayout layout)
+    {
+        if (!(layout.LeftEdge < layout.RightEdge))
+            throw new ArgumentException($"The left edge {layout.LeftEdge} is not left of the right edge {layout.RightEdge}.", nameof(layout));
+        if (!Inside(layout, layout.PlayerX))
+            throw new ArgumentException($"The player at {layout.PlayerX} is not between the edges.", nameof(layout));
+        foreach (var x in layout.Kits)
+            if (!Inside(layout, x))
+                throw new ArgumentException($"The kit at {x} is not between the edges.", nameof(layout));
+    }
+
+    static bool Inside(FieldLayout layout, float x) => x > layout.LeftEdge && x < layout.RightEdge;
+
+    // The prefabs that the scripts load by name; zombies spawn at the given edges.
+    public static void Prefabs(float leftEdge = LeftEdge, float rightEdge = RightEdge)
     {
         Host.RegisterPrefab("leftzombieGrade_A", () =>
         {
-            var zombie = Zombie("leftzombieGrade_A", -8f);
+            var zombie = Zombie("leftzombieGrade_A", leftEdge);
             var script = zombie.AddComponent<ZombieCharacterstics>();
             script.healthFillingBar = zombie.GetComponent<Image>();
             script.healthBardesign = zombie.GetComponents<SpriteRenderer>()[1];
@@ -32,7 +65,7 @@
         });
         Host.RegisterPrefab("rightzombieGrade_A", () =>
         {
-            var zombie = Zombie("rightzombieGrade_A", 8f);
+            var zombie = Zombie("rightzombieGrade_A", rightEdge);
             var script = zombie.AddComponent<ZombieCharactersticsRight>();
             script.healthFillingBar = zombie.GetComponent<Image>();
             script.healthBardesign = zombie.GetComponents<SpriteRenderer>()[1];
@@ -58,10 +91,10 @@
         new GameObject("Popup").AddComponent<PopUpMenuScriptInGame>().PopupExitMenuUI = Panel("ExitPopup");
     }
 
-    // The player and its tail, which follows it.
-    public static PlayerScript2 Player()
+    // The player at x, and its tail, which follows it.
+    public static PlayerScript2 Player(float x = 0f)
     {
-        var player = Body("Player", "PlayerTag", 0f, new Vector2(1f, 2f));
+        var player = Body("Player", "PlayerTag", x, new Vector2(1f, 2f));
         player.AddComponent<Animator>();
         player.AddComponent<AudioSource>();
         player.AddComponent<AudioSource>();
@@ -71,7 +104,7 @@
         player.AddComponent<PlayerTriggerScript>();
 
         var tail = new GameObject("Tail") { tag = "PlayerTail" };
-        tail.transform.position = new Vector3(0.09f, Ground + 0.01f, 0f);
+        tail.transform.position = new Vector3(x + TailOffset.x, Ground + TailOffset.y, 0f);
         tail.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
         tail.AddComponent<PlayerTailScript>().PlayerObject = player;
         return script2;
